The change category entitlement answers "may this be modified" and "is this required" one attribute at a time. Nothing tells a caller that the current role must supply an attribute it is not allowed to modify, a combination that leaves the user unable to complete the category. To find it, a caller has to ask both questions for every attribute and compare the answers itself.

We want one query that lists all such attributes, using the names the existing queries use, and that is empty when there is no conflict. Existing answers must stay as they are.

The class answers two kinds of question for a role: whether an attribute may be modified and whether it is required. The header comment says the methods come in pairs sharing one attribute key, and a method such as isRequiredText does nothing but pass the entity key 673513486 and the attribute key 281478465519712 to the role info and hand back the boolean. Each answer is correct alone, but the two halves of a pair are never put side by side.

The gap is in that combination. If an attribute is required and the role may not modify it, the role is asked for something it cannot supply. Neither answer reveals this by itself: a true from isRequiredText looks harmless until isModifyAllowedText is also asked and says false. A caller that wants to warn the user before a form is filled in has to know every attribute here and repeat the comparison for each one.

This class is the right place for the comparison because it already holds the full set of pairs for a change category. If a caller keeps its own list, that list falls behind as soon as a pair is introduced here, and the failure is silent: the conflict on the new attribute is simply not reported. So I add getRequiredNotModifiable, which walks the thirteen attributes and returns the names of those that are required but closed to modification.

I return names rather than a single boolean. A boolean would say that something is wrong and leave the caller to search for it, which is the work I want to take away. The names are the suffixes of the existing methods, such as "Text" or "ParentCode", so a reader can go straight from a result to the pair it came from. They are identifiers and not display labels, so a user interface probably still has to map them to its own wording.

Returning the numeric attribute keys is the other option the code suggests. I decide against it because the numbers would then appear a third time in this class, and the comment on the Attributes pair already warns about what happens when one copy of a key is changed without the other. By calling the existing methods, the new query cannot disagree with them about which key belongs to which attribute.

Calling the methods has another benefit: they are virtual. If a subclass overrides isModifyAllowedText to tighten a rule, the list follows the override without further work. Going to roleInfo directly would bypass it, and the list could then contradict the individual answer that the same object gives. I would rather have one source for each answer, even though the body becomes a plain run of similar conditions.

Take a role for which Text is required and not modifiable, with no other attribute required. Today isRequiredText returns true and isModifyAllowedText returns false, and it is up to the caller to notice what the two mean together. With the new query the same role yields an array with the single element "Text". If the role may also modify Text, both answers are true, the condition fails, and the array has length zero.

As a second example, suppose IncomingGenericRelations and ParentCode are both required and both locked, while OutgoingGenericRelations is required but modifiable. The result is "IncomingGenericRelations" followed by "ParentCode", in that order, because the checks follow a fixed sequence. The outgoing direction is absent, since it is judged by its own pair. I say so in the comment on the relation methods, because someone could otherwise expect one combined entry for both directions.

Each condition asks the required question first and the modify question only when the answer is true. An optional attribute can never be in conflict, so its second lookup would be wasted. A role with nothing required therefore costs thirteen queries, and one with everything required costs twenty-six. Each query wraps two keys in new Long objects, so I note the cost in the comment that already talks about allocation. I do not store the result, because the header promises that nothing is cached and that the role info is asked again on each call.

An empty array stands for the absence of a conflict, so callers can test the length or loop without a null check. I build the list with an ArrayList and convert it to a string array at the end, naming the type in full as the method attributes around it do, which means no new using line. A missing role info surfaces as in the individual queries, since the first query the method makes is isRequiredAttributes.

The header needs correcting as well. It says that every method hands two keys to the role info and returns the boolean unchanged, which no longer holds for a method that combines answers and returns names. I limit that sentence to the paired methods, describe the exception, and state that a new pair has to be included in the list too. The home class builds this object from its session's role info through the constructor, which I leave alone. The interface is not extended here, so code holding only the interface type cannot reach the new query until that is done separately.

A test should use a role info whose answers can be set per attribute key. It should pin down that required and locked gives the name, that required and modifiable, optional and locked, and optional and modifiable all give nothing, and that a role with everything required and locked gives all thirteen names in order, each once. A subclass overriding one modify method is worth a case too, to show that the list follows the override. One last case should change the role info's answers between two calls and expect the second result to reflect the change.

@@ -1,11 +1,12 @@
 /*
  * Answers, for the session's current role, whether each attribute of a change category may be
- * modified and whether it is required. Every method hands the role-info object two keys and
+ * modified and whether it is required. Each paired method hands the role info two keys and
  * returns its boolean unchanged. The first key is the entity key 673513486, the same value
  * ApiChangeCategoryHome assigns as its entity. The second is a per-attribute key. Methods come in
  * modifyAllowed/isRequired pairs that share one attribute key. The only state is the role-info
  * reference set at construction, and nothing is cached here, so each call asks the role info
- * again.
+ * again. The exception to the pairs is getRequiredNotModifiable(), which combines the answers of
+ * all pairs and returns attribute names; a pair added to this class has to be added there too.
  */
 using System;
 namespace com.hp.itsm.api.impl
@@ -31,7 +32,8 @@
 		}
 		/// <summary>
 		/// Both methods of each pair must use the same attribute key, here 68440; editing one alone
-		/// would make the two answers describe different attributes.
+		/// would make the two answers describe different attributes, and getRequiredNotModifiable()
+		/// would then compare answers that do not belong together.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedAttributes()
@@ -87,7 +89,8 @@
 		}
 		/// <summary>
 		/// The incoming and outgoing generic-relation pairs use two separate keys, so the role info
-		/// is asked about each direction on its own.
+		/// is asked about each direction on its own and getRequiredNotModifiable() names each
+		/// direction separately.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
@@ -147,7 +150,8 @@
 			return roleInfo.isRequired(new java.lang.Long(673513486L), new java.lang.Long(281480895201282L));
 		}
 		/// <summary>
-		/// Each call wraps both keys in new Long objects, so repeated checks allocate every time.
+		/// Each call wraps both keys in new Long objects, so repeated checks allocate every time;
+		/// getRequiredNotModifiable() pays this for every query it makes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
@@ -196,5 +200,67 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(673513486L), new java.lang.Long(281478465519712L));
 		}
+		/// <summary>
+		/// Names the attributes that are required although the role may not modify them, using the
+		/// suffixes of the paired methods, for example "Text". Empty, never null, if there are none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiable()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			if (isRequiredAttributes() && !isModifyAllowedAttributes())
+			{
+				names.Add("Attributes");
+			}
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				names.Add("CodeDisabled");
+			}
+			if (isRequiredChildren() && !isModifyAllowedChildren())
+			{
+				names.Add("Children");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				names.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				names.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				names.Add("ItemType");
+			}
+			if (isRequiredKernelCodeText() && !isModifyAllowedKernelCodeText())
+			{
+				names.Add("KernelCodeText");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				names.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				names.Add("ApplicationText");
+			}
+			if (isRequiredParentCode() && !isModifyAllowedParentCode())
+			{
+				names.Add("ParentCode");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				names.Add("Text");
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
 	}
 }
